Every read, insert and removal of an identity mapping goes through its own database context, so two changes that belong together are saved independently. If a caller removes an order's mapping and then stores the one that replaces it, and the second step fails, the first has already been saved and the link between the two systems is lost.

Callers should be able to run several mapping operations as one unit that is saved completely or not at all, with reads inside it seeing its own earlier changes. Existing single calls must behave exactly as they do today.

Each of the four operations on the manager opens its own MappingDbContext in a using block, does its one job and disposes the context. That is simple and works for a single lookup or a single write. It also means the manager has no notion of two operations belonging together: every write stands alone in the database as soon as its method finishes.

The weak spot is any sequence. The model has a separate AcceptedAddOnOrders table, so accepting an order probably means removing one mapping and storing another of a different type. Today that is a RemoveMapping followed by a SetMapping, and nothing ties the two. When the second one fails, the caller is left to repair the first by hand, and a process that stops between the two cannot even do that.

A concrete case: AcceptedAddOnOrders already holds a row with Id "5", and the caller calls SetMapping for an unrelated plan mapping "9" and then for another accepted mapping "5". Under the present lines the first call saves "9" through its own context. The second fails, because storing a key that already exists in its table makes the save fail. The database keeps "9" although the caller's work as a whole did not succeed. With both calls made inside one transaction, the same failure leaves the delegate as an exception, the commit is never reached, and neither change remains.

I want an entry point that takes a delegate and hands it a manager whose calls all take part in one transaction. RunInTransaction does that, and the delegate uses the same four methods callers already know. A dedicated replace method for one old and one new mapping would be narrower: it would cover the swap and nothing else, while a delegate also covers reading a mapping first and deciding from the result what to write.

The obvious implementation is to share one context between the calls, but I decide against it. All mapping types live in the single Identities set, and Entity Framework tracks entities per set and key. An order mapping and its accepted counterpart could carry the same Id in two different tables, and a shared context could then refuse to track both. A shared context would also remember a failed insert and try it again on the next save. Avoiding that needs detaching after every operation, in every method.

So I keep one context per call and share only the connection and the transaction. MappingDbContext gets a second constructor that takes an existing connection and passes false for ownership, so disposing the context leaves the connection open. CreateContext returns a plain new context when the manager has no transaction, and otherwise builds one on the transaction's connection and enlists it with UseTransaction. The four methods change only in where their context comes from. The remark in RemoveMapping that the mapping came from an already disposed context also stays true, because a read inside the transaction still disposes its own context.

The private constructor that carries the transaction removes the implicit default one, so the public parameterless constructor has to be spelled out. The tests create the manager without arguments and open MappingDbContext directly without arguments as well, so both forms have to keep compiling and keep meaning what they mean now. With no transaction, CreateContext runs exactly the construction that stands in the methods today.

The order of steps inside RunInTransaction matters. An initializer may need to create the database, and that cannot work once a connection to it is supposed to be open with a transaction running. I therefore call Initialize(false) first, which does nothing if initialization has already happened, then open the connection, begin the transaction, await the delegate and commit. Disposing an uncommitted transaction rolls it back, so an exception from the delegate needs no catch block and reaches the caller unchanged.

Nesting needs an answer, since a helper that starts its own transaction may be handed a manager already inside one. Opening a second connection there would break the all-or-nothing promise and could wait on locks held by the outer work, so the nested delegate simply joins the running transaction. The consequence is that if the outer code swallows an exception from the nested work, whatever that work had already written is committed with the rest.

There are limits that callers must know. The calls share one connection, so each has to be awaited before the next starts. Work done on the outer manager instead of the one passed in runs outside the transaction and may block on its locks, which the summary comment points out. A manager kept after the delegate ends should fail rather than quietly write on its own, because a finished transaction normally no longer exposes its connection. The transaction also holds its locks for as long as the delegate runs, so slow remote calls belong outside it.

Two deployment details still have to be checked. A retrying execution strategy does not accept transactions started by the caller, though probably none is configured. And if the connection string carries a password, an opened connection may no longer report it, which could make the per-call contexts repeat the initializer check with an incomplete string. With integrated security that does not arise.

Tests should pin down that a delegate which stores one mapping and then throws leaves no row, and that one which completes leaves all its rows. Inside the delegate, GetMapping must find a mapping stored a moment earlier. A swap between two mapping types with the same Id should succeed, since that is the reason for separate contexts. A nested call whose outer delegate throws afterwards must leave nothing behind either.

@@ -3,9 +3,11 @@
  * manager class. All mapping subclasses share one Identities set, but each is mapped with its
  * inherited properties to its own table, so every query narrows the set with OfType. Each public
  * method creates a new context and disposes it before returning, so returned mappings are detached
- * and no state is kept between calls.
+ * and no state is kept between calls. The manager handed out by RunInTransaction differs only in
+ * that the contexts of its calls share one open connection and transaction.
  */
 using System;
+using System.Data.Common;
 using System.Data.Entity;
 using System.Linq;
 using System.Linq.Expressions;
@@ -23,6 +25,13 @@
             /// </summary>
             public MappingDbContext()
                 : base(typeof(IdentityMappingManager).Name)
+            { }
+
+            /// <summary>
+            /// The connection belongs to whoever opened it, so disposing this context leaves it open.
+            /// </summary>
+            public MappingDbContext(DbConnection connection)
+                : base(connection, false)
             { }
 
             public DbSet<IdentityMapping> Identities { get; set; }
@@ -53,13 +62,61 @@
             }
         }
 
+        private readonly DbTransaction transaction;
+
+        public IdentityMappingManager()
+        { }
+
+        private IdentityMappingManager(DbTransaction transaction)
+        {
+            this.transaction = transaction;
+        }
+
+        /// <summary>
+        /// Everything done through the manager passed to work is committed when work completes, or
+        /// rolled back if it throws. Calls on any other manager stay outside the transaction. The
+        /// calls share one connection, so each must be awaited before the next one starts.
+        /// </summary>
+        public async Task RunInTransaction(Func<IdentityMappingManager, Task> work)
+        {
+            if (transaction != null)
+            {
+                // Nested work joins the transaction that is already running.
+                await work(this);
+                return;
+            }
+
+            using (var db = new MappingDbContext())
+            {
+                // The initializer may have to create the database, so it runs before the
+                // connection is opened.
+                db.Database.Initialize(false);
+                await db.Database.Connection.OpenAsync();
+                using (var started = db.Database.Connection.BeginTransaction())
+                {
+                    await work(new IdentityMappingManager(started));
+                    started.Commit();
+                }
+            }
+        }
+
+        private MappingDbContext CreateContext()
+        {
+            if (transaction == null)
+                return new MappingDbContext();
+
+            var db = new MappingDbContext(transaction.Connection);
+            db.Database.UseTransaction(transaction);
+            return db;
+        }
+
         /// <summary>
         /// The predicate is translated by the query provider, so it may only use expressions Entity
         /// Framework can turn into SQL.
         /// </summary>
         public async Task<T[]> GetMappings<T>(Expression<Func<T, bool>> predicate) where T : IdentityMapping
         {
-            using (var db = new MappingDbContext())
+            using (var db = CreateContext())
                 return await db.Identities
                                .OfType<T>()
                                .Where(predicate)
@@ -73,7 +130,7 @@
         public async Task<T> GetMapping<T>(params string[] ids) where T : IdentityMapping
         {
             var id = IdentityMapping.CreateId(ids);
-            using (var db = new MappingDbContext())
+            using (var db = CreateContext())
                 return (await db.Identities
                                 .OfType<T>()
                                 .Where(i => i.Id == id)
@@ -82,7 +139,7 @@
 
         public async Task SetMapping<T>(T mapping) where T : IdentityMapping
         {
-            using (var db = new MappingDbContext())
+            using (var db = CreateContext())
             {
                 // Add inserts a new row, so saving a mapping whose key already exists in its table
                 // makes the save fail.
@@ -93,7 +150,7 @@
 
         public async Task RemoveMapping<T>(T mapping) where T : IdentityMapping
         {
-            using (var db = new MappingDbContext())
+            using (var db = CreateContext())
             {
                 // The mapping came from an already disposed context, so it is attached first,
                 // because Remove on an untracked entity throws.
